The coin's flight logic is harder to follow than it needs to be. While a taken coin flies to the HUD, every frame unparents it again and, until it arrives, queues another two-second removal, so a long flight piles up a pending call per frame. The arrival test spells out the same comparison three times, inline in Update next to the collection bookkeeping, and the pickup code fetches the player's AudioSource twice. I want one-time pickup work done once, and arrival, collection and magnet drift each easy to read on their own. Timing, sound, counters and saved totals must behave exactly as today.

Right now the taken branch of Update does everything at once. Every frame while `taken` is true it sets `transform.parent = null` and moves the coin toward `dest` by 1.0 units. It then checks arrival with three `Mathf.Approximately` calls, one for each of x, y and z. On arrival it plays the "Coin" animation on `coinBG`, increments `Variables.coinsTaken` and `Variables.totalCoins`, writes `PlayerPrefs` "Coins" and destroys the object. Otherwise it calls `Invoke("Dest", 2.0f)`. Below that, a separate `if(inMagneticField && !taken)` pulls the coin toward the player.

The main awkwardness is that work which belongs to the moment of pickup is repeated every frame. Unparenting once is enough, because nothing in this class reparents the coin. The `Invoke` is worse. It is not a single timeout that gets pushed back. Each call queues its own independent invocation. Take a coin that starts 3 units from `dest`. After the first frame it is 2 away, so one Dest is queued. After the second it is 1 away, so a second is queued. On the third frame `MoveTowards` lands it exactly on `dest` and it is collected, leaving two queued calls that die with the object. On a flight that takes a hundred frames, ninety-nine calls are queued. Only the first one ever matters, because it destroys the coin and the rest are cancelled with it. So the real behaviour is "remove the coin two seconds after it starts flying". The code should say that directly.

So I will move the pickup into its own method, `Take`, which `OnTriggerEnter` calls with the player's `AudioSource` when the tag is "Player". That method fetches the component once, then sets the clip and plays the one-shot in the same order as today. It multiplies `rot` by 100, sets `zRot` to 100 and sets `taken`. It also unparents the coin and schedules `Dest` once, two seconds ahead. The two comments that explained unparenting and the per-frame scheduling move there and are reworded to describe the single call. The magnetic-field branch of `OnTriggerEnter` stays as it is.

Timing is nearly identical. The trigger callback runs in the physics step, and the first Update with `taken` set runs straight after it. The two-second clock therefore starts at the same point, give or take the same frame. Both versions use `Invoke`, so time scaling affects them the same way. If the coin is close enough to arrive on its very first flying frame, the old code queued no Dest at all and collected it. The new code has already queued one Dest, but `Collect` destroys the object first, and Unity drops pending invokes on a destroyed behaviour. The outcome is the same: one collection and one removal.

Next, the arrival test becomes `ReachedDest`, which returns the conjunction of the same three `Mathf.Approximately` comparisons. I could swap it for `transform.position == dest.transform.position`, since Unity's Vector3 equality is tolerant too. But that tolerance is a squared-distance threshold, not a per-axis relative comparison. Near the edge it could decide differently from today, and this task must not change behaviour. Wrapping the existing check keeps its exact meaning and gives it a name.

The collection bookkeeping becomes `Collect`: play "Coin" on `coinBG`'s Animator, increment both counters, store "Coins", destroy. The statements and their order do not change, so the saved key and value are what they are today. That matters because the total is read back from prefs elsewhere, probably at startup.

With those pieces, Update reduces to the spin, then either the flight or the magnet drift. The old magnet condition was `inMagneticField && !taken`, and it ran after the taken block. Nothing in the taken block clears `taken`: `Destroy` is deferred and does not stop the rest of Update. So an `if(taken) … else if(inMagneticField)` chain picks exactly the same branch in every state. With `taken` false and `inMagneticField` true, the coin moves up to 2.0 units toward `player`, as before. With `taken` true it only flies to `dest`, as before.

I considered making `Take` return early when the coin is already taken, in case the trigger fires twice. Today a second Player trigger multiplies `rot` by 100 again and replays the sound. Guarding that would change behaviour, so it is out of scope for a pure simplification. If it does happen, `Take` queues a second Dest, which is harmless because the first one removes the coin. The string "Dest" stays as the invoke name, as in the current call, and `Dest` itself is left alone so the target of the invoke does not move.

Nothing outside the class changes. `coinSound` keeps its name and type, so `coin.AddComponent<CoinBehaviour>().coinSound = Clip("coin")` works as it does now. The public `dest` and `player` fields are still assigned in Start. The new helpers are private by default, so they add nothing to the public surface.

A play-mode test should pin down a few things. A coin touched by the player ends up with `coinsTaken` and `totalCoins` each one higher and "Coins" saved as the new total. A coin whose destination is unreachable is gone about two seconds after being touched. Only one Dest is pending during a long flight, which `IsInvoking("Dest")` can confirm together with the removal timing. A coin inside the magnetic field moves toward the player until it is taken and never afterwards.

@@ -38,27 +38,12 @@
 
         if(taken)
         {
-            // Unparenting stops the coin following whatever it was spawned under while it flies to
-            // dest at 1 unit per frame.
-            transform.parent = null; 
+            // A taken coin flies to dest at 1 unit per frame and is collected once it gets there.
             transform.position = Vector3.MoveTowards(transform.position, dest.transform.position, 1.0f);
-            // Arrival needs all three axes approximately equal. Until then each frame schedules
-            // Dest two seconds ahead, which removes the coin even if it never arrives.
-            if (Mathf.Approximately(transform.position.x, dest.transform.position.x)
-                && Mathf.Approximately(transform.position.y, dest.transform.position.y)
-                && Mathf.Approximately(transform.position.z, dest.transform.position.z))
-            {
-                coinBG.GetComponent<Animator>().Play("Coin");
-                Variables.coinsTaken++;
-                Variables.totalCoins++;
-                PlayerPrefs.SetInt("Coins", Variables.totalCoins); 
-                Destroy(gameObject);
-            }
-            else
-                Invoke("Dest", 2.0f); 
+            if (ReachedDest())
+                Collect();
         }
-
-        if(inMagneticField && !taken)
+        else if(inMagneticField)
         {
             transform.position = Vector3.MoveTowards(transform.position, player.transform.position, 2.0f);
         }
@@ -70,15 +55,7 @@
     {
         if(other.tag == "Player")
         {
-            other.GetComponent<AudioSource>().clip = coinSound;
-            other.GetComponent<AudioSource>().PlayOneShot(coinSound);
-
-            // Multiplying by 100 turns the idle spin into 100 to 200 degrees per frame, plus a z
-            // spin, while the coin flies.
-            rot = rot * 100;
-            zRot = 100; 
-            taken = true;
-
+            Take(other.GetComponent<AudioSource>());
         }
 
 
@@ -87,6 +64,41 @@
             inMagneticField = true; 
         }
     }
+    void Take(AudioSource audio)
+    {
+        audio.clip = coinSound;
+        audio.PlayOneShot(coinSound);
+
+        // Multiplying by 100 turns the idle spin into 100 to 200 degrees per frame, plus a z
+        // spin, while the coin flies.
+        rot = rot * 100;
+        zRot = 100;
+        taken = true;
+
+        // Unparenting stops the coin following whatever it was spawned under while it flies to
+        // dest. Dest is scheduled once, two seconds ahead, which removes the coin even if it
+        // never arrives.
+        transform.parent = null;
+        Invoke("Dest", 2.0f);
+    }
+
+    // Arrival needs all three axes approximately equal.
+    bool ReachedDest()
+    {
+        return Mathf.Approximately(transform.position.x, dest.transform.position.x)
+            && Mathf.Approximately(transform.position.y, dest.transform.position.y)
+            && Mathf.Approximately(transform.position.z, dest.transform.position.z);
+    }
+
+    void Collect()
+    {
+        coinBG.GetComponent<Animator>().Play("Coin");
+        Variables.coinsTaken++;
+        Variables.totalCoins++;
+        PlayerPrefs.SetInt("Coins", Variables.totalCoins);
+        Destroy(gameObject);
+    }
+
     void Dest()
     {        
             Destroy(gameObject);
